The ad-kill list and the filter list are each kept as one raw string in the settings model. Every part of the program that needs them has to decide for itself how to split that text and how to match against it. Different consumers can therefore disagree on separators, spacing, duplicates and letter case. The on/off flags also have to be checked separately each time.

The settings object should expose both lists as clean entries. It should allow entries to be added, removed or replaced without hand-editing the string. It should answer whether a given text is caught, honouring the matching switch.

Today `AdList` and `Filter` are plain string properties. Their setters compare with `==`, store whatever arrives (null included), and raise `PropertyChanged`. The class header says outright that the text lists are kept as single strings that are not parsed here. The companion switches `IsAdKill` and `IsFilter` are independent booleans, and nothing ties them to their lists. The model is only a container. Any code that wants to know whether a message is an advert, or whether a name is on the filter, has to split the string itself, trim the pieces, pick a case rule and remember to consult the flag.

That is the gap. This class is the one place that owns these two settings, so it is the natural home for one reading of them. The active instance lives in the static `AppInfo.Config`, so every consumer already reaches the same object. Putting the parsing and matching here means a settings dialog that edits entries and a receive loop that tests text will agree by construction.

I want the stored form to stay exactly what it is: one string per list, serialized as today. The header notes that none of the properties carry JsonIgnore, so anything I add as a public property would be written into the saved settings. Adding it would also force me to decide about ignore attributes from a serialization library this file does not reference. I therefore expose the new behaviour through methods only. Methods are never serialized, so saved configurations keep exactly the members they have now, and older files load unchanged.

Parsing has to accept whatever users have already typed, because I do not know which separator existing data uses. I split on carriage return, line feed, comma, semicolon and '|'. I also split on the full-width comma and semicolon, since the rest of the file's text is Chinese and those are what an IME produces. Each piece is trimmed, empty pieces are dropped, and duplicates are removed case-insensitively while the first spelling is kept. For example, "ad, Promo;  promo\r\n" reads as two entries, "ad" and "Promo". Under the present lines there is no reading at all; the property just returns that string.

The trade-off of a generous separator set is that an entry can no longer contain a comma or a semicolon, because it would come back as two entries. I accept that. Keywords and file-name fragments rarely need those characters, and one fixed rule beats several private ones. The same splitting is applied to entries passed in for adding or replacing. A call with "x,y" therefore adds two entries rather than storing one entry that would later read back as two.

For writing I join entries with "\r\n". Line-per-entry is the most readable form in a multi-line text box, and it is one of the accepted separators, so a rebuilt string always parses back to the same entries. The direct setters stay untouched: assigning `AdList` or `Filter` still stores the text verbatim with ordinal comparison, as their comments say. I only extend the `AdList` comment to say that the list methods write a normalised form.

Add, remove and replace all go through the public property setter rather than the backing field. A bound settings view then sees the usual `PropertyChanged` for `AdList` or `Filter`, and the early return on an equal value still applies. Add and remove report whether anything changed. Adding an entry that already exists, in any letter case, or adding only blanks returns false and leaves the string alone. Removing an entry that is not there returns false as well. Removal compares the trimmed argument case-insensitively against the parsed entries.

Suppose `AdList` is "ad, Promo;  promo" and I call the add method with "spam". The result is `AdList` equal to "ad\r\nPromo\r\nspam", one change notification, and a return of true. Calling it again with "SPAM" returns false and raises nothing. Removing "promo" leaves "ad\r\nspam". Today none of these operations exist, and a caller would have to build the string by hand.

Some edge cases change the stored text in visible ways. When every entry is removed, the list becomes the empty string rather than null. Replacing the entries with an empty sequence, or with null, also stores the empty string. If the field was null before, that counts as a change and raises the event once. Both null and the empty string parse to zero entries, so no matcher cares about the difference. A rewrite also converts a comma-separated string into the line-per-entry form, which is the intended normalisation.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A null or empty text never matches, and an empty list never matches. The ad test returns true only when `IsAdKill` is on and some entry occurs in the text. The filter test does the same with `IsFilter`. With `IsAdKill` true and the list above, "Big PROMO today" matches. With `IsAdKill` false the same text does not. That is the point of folding the flag in: callers cannot forget it. The plain list readers ignore the flags, so a settings view can still show entries while the switch is off.

I deliberately do not make setting a list flip its switch, or the reverse. The existing comments on `Filter` and `Reply` stress that text and switch are independent, and I keep that contract. I add short comments in the `IsAdKill` and `IsFilter` setters noting that the matching methods consult them, so the coupling is documented where someone would look.

The shared work lives in private static helpers at the end of the class: splitting, joining, an entry-exists check, the add and remove computations, and the match. Both lists use the same code, so they cannot drift apart. The helpers use `List<T>` and LINQ's `Any`, which means importing `System.Collections.Generic` and `System.Linq` beside the existing `System`. The separator array and the joiner are private and static, so they add no instance state and nothing to the serialized output.

The class header must change because its statement that the lists are not parsed here becomes false. I reword it to say the lists are still stored as single strings, that methods read and edit them as entries on demand, and that being methods they add nothing to the serialized form. The sentence about JsonIgnore remains true.

A test should pin down several behaviours. Mixed separators, including full-width ones, and surrounding blanks parse to trimmed, deduplicated entries. Null and empty strings give no entries. Adds and removes return the right booleans and raise exactly one notification, or none when nothing changes. A rebuilt string parses back to the same entries. The match methods honour their flags and ignore case. Finally, serializing a configuration yields the same member set as before.

@@ -3,11 +3,14 @@
  * Config property. Every property is a plain backing field behind a setter that returns early on
  * an equal value and otherwise stores the value and raises PropertyChanged with its own name, so a
  * settings view can bind two-way. No setter validates or converts anything: hours, minutes,
- * intervals and mode codes accept any int, and the text lists are kept as single strings that are
- * not parsed here. None of these properties carry JsonIgnore, so JSON serialization writes all of
- * them, while the inherited flags and dates are skipped.
+ * intervals and mode codes accept any int. The text lists AdList and Filter are still stored as
+ * single strings; methods read, edit and match them as entries on demand, and being methods they
+ * add nothing to the serialized form. None of these properties carry JsonIgnore, so JSON
+ * serialization writes all of them, while the inherited flags and dates are skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace WeltaRa.Model
 {
     /// <summary>  
@@ -50,6 +53,16 @@
         private int _shutdownhour;
         private int _shutdownminute;
         private int _shutdowndelay;
+        /// <summary>
+        /// Characters that separate entries when AdList or Filter is read as a list: line breaks,
+        /// '|', and both the ASCII and the full-width comma and semicolon.
+        /// </summary>
+        private static readonly char[] ListSeparators = { '\r', '\n', ',', ';', '|', '，', '；' };
+        /// <summary>
+        /// Separator written between entries when a list is rebuilt; it is one of ListSeparators,
+        /// so a rebuilt string always reads back as the same entries.
+        /// </summary>
+        private const string ListJoiner = "\r\n";
 
 
         /// <summary>
@@ -268,6 +281,8 @@
             get { return _isadkill; }
             set
             {
+                // IsAdBlocked consults this switch; the AdList entries themselves are kept either
+                // way.
                 if (_isadkill == value) return;
                 _isadkill = value;
                 this.RaisePropertyChanged(x => x.IsAdKill);
@@ -283,11 +298,61 @@
             {
                 if (_adlist == value) return;
                 // The whole list is one string, stored verbatim, including null, and compared with
-                // ordinal ==, so a change in spacing or letter case alone raises the event.
+                // ordinal ==, so a change in spacing or letter case alone raises the event. The
+                // item methods below write a normalised, one-entry-per-line form through here.
                 _adlist = value;
                 this.RaisePropertyChanged(x => x.AdList);
             }
         }
+
+        /// <summary>
+        /// 广告列表条目：AdList split into trimmed, non-empty entries, duplicates removed without
+        /// regard to letter case. Does not depend on IsAdKill.
+        /// </summary>
+        public List<string> GetAdItems()
+        {
+            return SplitList(_adlist);
+        }
+
+        /// <summary>
+        /// Replaces AdList with the given entries, one per line. Null or no entries store an empty
+        /// string.
+        /// </summary>
+        public void SetAdItems(IEnumerable<string> items)
+        {
+            AdList = JoinList(items);
+        }
+
+        /// <summary>
+        /// Adds the entry (or the entries it splits into) to AdList; returns false if nothing new
+        /// was added.
+        /// </summary>
+        public bool AddAdItem(string item)
+        {
+            string joined;
+            if (!TryAddItems(_adlist, item, out joined)) return false;
+            AdList = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from AdList, ignoring letter case; returns false if it was not there.
+        /// </summary>
+        public bool RemoveAdItem(string item)
+        {
+            string joined;
+            if (!TryRemoveItem(_adlist, item, out joined)) return false;
+            AdList = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// True when IsAdKill is on and the text contains any AdList entry, ignoring letter case.
+        /// </summary>
+        public bool IsAdBlocked(string text)
+        {
+            return _isadkill && MatchesAny(_adlist, text);
+        }
         /// <summary>
         /// 过滤列表是否启用
         /// </summary>
@@ -296,6 +361,8 @@
             get { return _isfilter; }
             set
             {
+                // IsFiltered consults this switch; the Filter entries themselves are kept either
+                // way.
                 if (_isfilter == value) return;
                 _isfilter = value;
                 this.RaisePropertyChanged(x => x.IsFilter);
@@ -316,6 +383,55 @@
                 this.RaisePropertyChanged(x => x.Filter);
             }
         }
+
+        /// <summary>
+        /// 过滤列表条目：Filter split into trimmed, non-empty entries, duplicates removed without
+        /// regard to letter case. Does not depend on IsFilter.
+        /// </summary>
+        public List<string> GetFilterItems()
+        {
+            return SplitList(_filter);
+        }
+
+        /// <summary>
+        /// Replaces Filter with the given entries, one per line. Null or no entries store an empty
+        /// string.
+        /// </summary>
+        public void SetFilterItems(IEnumerable<string> items)
+        {
+            Filter = JoinList(items);
+        }
+
+        /// <summary>
+        /// Adds the entry (or the entries it splits into) to Filter; returns false if nothing new
+        /// was added.
+        /// </summary>
+        public bool AddFilterItem(string item)
+        {
+            string joined;
+            if (!TryAddItems(_filter, item, out joined)) return false;
+            Filter = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry from Filter, ignoring letter case; returns false if it was not there.
+        /// </summary>
+        public bool RemoveFilterItem(string item)
+        {
+            string joined;
+            if (!TryRemoveItem(_filter, item, out joined)) return false;
+            Filter = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// True when IsFilter is on and the text contains any Filter entry, ignoring letter case.
+        /// </summary>
+        public bool IsFiltered(string text)
+        {
+            return _isfilter && MatchesAny(_filter, text);
+        }
         /// <summary>
         /// 是否自动回复
         /// </summary>
@@ -385,5 +501,72 @@
                 this.RaisePropertyChanged(x => x.NameId);
             }
         }
+
+        private static List<string> SplitList(string raw)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrEmpty(raw)) return items;
+            foreach (var part in raw.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length == 0) continue;
+                if (ContainsItem(items, item)) continue;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        private static string JoinList(IEnumerable<string> items)
+        {
+            var normalized = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    foreach (var entry in SplitList(item))
+                    {
+                        if (ContainsItem(normalized, entry)) continue;
+                        normalized.Add(entry);
+                    }
+                }
+            }
+            return string.Join(ListJoiner, normalized.ToArray());
+        }
+
+        private static bool ContainsItem(List<string> items, string item)
+        {
+            return items.Any(x => string.Equals(x, item, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool TryAddItems(string raw, string item, out string joined)
+        {
+            var items = SplitList(raw);
+            var added = false;
+            foreach (var entry in SplitList(item))
+            {
+                if (ContainsItem(items, entry)) continue;
+                items.Add(entry);
+                added = true;
+            }
+            joined = added ? string.Join(ListJoiner, items.ToArray()) : raw;
+            return added;
+        }
+
+        private static bool TryRemoveItem(string raw, string item, out string joined)
+        {
+            joined = raw;
+            if (string.IsNullOrEmpty(item)) return false;
+            var key = item.Trim();
+            var items = SplitList(raw);
+            if (items.RemoveAll(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) == 0) return false;
+            joined = string.Join(ListJoiner, items.ToArray());
+            return true;
+        }
+
+        private static bool MatchesAny(string raw, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            return SplitList(raw).Any(item => text.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
